The main window always opens at 1200x800 scaled by the monitor DPI, wherever the system places it. On a small or high-scaling display the scaled size can be larger than the usable screen. The window then spills past the edges or under the taskbar, and its custom title bar can end up partly off-screen. The window should open fully inside the usable area of the display it appears on, with a small gap to the edges. It should keep its normal size wherever that fits, and it should start centered on that display.

Today the constructor's best-effort block does three things. It sets the icon, reads the window's DPI through GetDpiForWindow, treating 0 as 96, and then calls AppWindow.Resize with 1200 and 800 multiplied by dpi/96. Nothing compares that size with the display. Nothing picks a position either, so the window stays wherever the system's default placement puts it. The comment spells out the arithmetic: dpi 144 gives scale 1.5 and 1800x1200 pixels.

The gap is easy to hit. Take a 1366x768 laptop panel at dpi 96 with a 40-pixel taskbar, which leaves a 1366x728 work area. The window asks for 1200x800, so it is 72 pixels taller than the usable space before the default offset is even counted. Some dpi and resolution pairs make it worse, because the 800-unit height scales up while the physical panel stays the same. This window extends its content into the title bar and uses TitleBarGrid as the drag area. When the top edge lands somewhere awkward, or the bottom hides under the taskbar, the user has to fight the window first. A fixed size with no placement is the root cause. The DPI math is not the problem.

I want a helper that takes the scale the constructor already computes and handles sizing and placement together. I'll name the base size and a margin as constants next to the idle timer field, so 1200 and 800 stop being bare numbers inside the Resize call. The margin is 16 units at 96 dpi and is scaled like the rest, so it looks the same at any scaling. The constructor keeps computing dpi and scale exactly as now, then hands off to the helper. Everything stays inside the existing try, so a failure in the display lookup still falls back to whatever state the window is in, as the comment says.

For the display I use DisplayArea.GetFromWindowId with the window's id and DisplayAreaFallback.Nearest. That lives in Microsoft.UI.Windowing, which the file already imports, so no new using is needed. At construction the window is not shown yet, but it already has a default position, and Nearest resolves it to the monitor it would appear on. That is also the monitor GetDpiForWindow reported the dpi for, so scale and work area refer to the same display. I still guard against a null result. In that case the helper applies the scaled size and returns, which is exactly today's behaviour.

With a display, I subtract twice the scaled margin from the work area's width and height and clamp the scaled size to those limits. Each limit is floored at 1 pixel, so a tiny or odd work area can never give a zero or negative size to Resize. I clamp width and height independently instead of shrinking proportionally. The content is a Frame hosting ShellPage, which reflows, so keeping each dimension as large as the screen allows is more useful than keeping 3:2. On the common landscape case only the height is clamped, and proportional shrinking would needlessly narrow the window as well.

After resizing I center the window in the work area with AppWindow.Move. The offsets are workArea.X plus half the spare width and workArea.Y plus half the spare height. I use WorkArea rather than OuterBounds so the taskbar and docked bars are excluded. I also add the work area's X and Y because on a secondary monitor those are not zero. For the spare space I read AppWindow.Size after Resize instead of reusing my requested numbers. If the system adjusts the size, for instance to a minimum track size, the centering still matches what the window really is.

I considered a simpler route that the code almost suggests: keep the single Resize call and wrap the two multiplications in Math.Min against the screen size. That misses the position half of the problem. A window that exactly fits but sits at the default offset still overflows. It also has no good source for the usable size except DisplayArea, which gives the position origin anyway. I also thought about opening maximized when the size does not fit. That changes the presenter state, and AppWindow_Changed reacts to presenter changes by toggling CPU monitor notifications and resetting the idle timer. I would rather not trigger that path during construction for a sizing decision.

Worked values for the laptop case: dpi 96, scale 1.0, work area 1366x728 at (0,0). Today the window gets 1200x800 at the system's default spot. With the new lines the margin is 16, so the limits are 1334 by 696. The size becomes 1200x696, and the window moves to x = (1366 − 1200) / 2 = 83 and y = (728 − 696) / 2 = 16. It sits exactly 16 pixels below the top of the work area and 16 pixels above the taskbar.

A larger display: dpi 144, scale 1.5, work area 2560x1400 at (0,0). Both today and after the change the size is 1800x1200, because the limits 2512 by 1352 do not bind. The only difference is placement. The window now starts at (380, 100) instead of the default position. On a monitor with a roomy work area, the sole visible effect is that the window opens centered.

Edge cases. A work area whose origin is negative, such as a monitor to the left of the primary, works because the offsets are added to workArea.X and workArea.Y, not to zero. If the work area is smaller than twice the margin in some dimension, that dimension becomes 1 pixel and the system's minimum size will probably take over. The centering then uses the real AppWindow.Size, so the window stays centered even though it is larger than the limit. The integer casts truncate as before, and integer division in the centering at most loses half a pixel. The DPI reading and its 0-means-96 rule stay untouched, and so do the idle timer setup, the input handlers and the closing logic.

Only the header comment and the sizing comment in the constructor become inaccurate. The header says the window is sized to 1200x800 scaled by DPI, and the inline comment gives 1800x1200 for dpi 144 as the final size. Both need to say the result is then fitted to the display's work area and centered. The constants and the helper get their own short summaries in the style of the existing idleTimer and ResetIdleTimer comments. No caller outside the window depends on the size or on the private members I'm adding, so nothing else in the program has to move.

A test should pin down the fitting rule on its own terms. With a 1366x728 work area at (0,0) and scale 1.0, the result is 1200x696 at (83,16). With 2560x1400 at scale 1.5, it is 1800x1200 at (380,100). A work area with origin (−1920,0) should give an x offset that stays negative. Degenerate work areas should never produce a non-positive size. A manual check on a real small display should confirm that the title bar drag region starts inside the screen and the bottom edge clears the taskbar.

@@ -1,6 +1,7 @@
 /*
  * Main window that hosts ShellPage under a custom title bar and is sized to 1200x800 scaled by the
- * monitor DPI. Pointer and key input on the content frame restarts a 15-second idle timer, and
+ * monitor DPI, shrunk where needed to fit the work area of its display and centered there. Pointer
+ * and key input on the content frame restarts a 15-second idle timer, and
  * when it fires or the window is minimized a memory trim is queued. Minimizing turns CPU monitor
  * notifications off, and any other presenter change turns them on and restarts the timer. Closing
  * while gaming mode is active or starting cancels the close, stops gaming mode, then destroys the
@@ -26,6 +27,17 @@
     /// </summary>
     private readonly Microsoft.UI.Xaml.DispatcherTimer idleTimer;
 
+    /// <summary>
+    /// Size of the window in 96-dpi units before DPI scaling and fitting to the display.
+    /// </summary>
+    private const int BaseWidth = 1200;
+    private const int BaseHeight = 800;
+
+    /// <summary>
+    /// Gap in 96-dpi units kept between a shrunk window and each edge of the work area.
+    /// </summary>
+    private const int WorkAreaMargin = 16;
+
     public MainWindow()
     {
         this.InitializeComponent();
@@ -34,12 +46,13 @@
 
         try
         {
-            // The icon and sizing are best effort, and any failure keeps the defaults. A dpi of 0
-            // counts as 96; dpi 144 gives scale 1.5 and 1800x1200 pixels.
+            // The icon, sizing and placement are best effort, and any failure keeps the defaults.
+            // A dpi of 0 counts as 96; dpi 144 gives scale 1.5 and 1800x1200 pixels before the
+            // size is fitted to the work area.
             AppWindow.SetIcon(System.IO.Path.Combine(System.AppContext.BaseDirectory, Defaults.Strings.By(), Defaults.Strings.BZ()));
             var dpi = GetDpiForWindow(Microsoft.UI.Win32Interop.GetWindowFromWindowId(AppWindow.Id));
             var scale = (dpi > 0 ? dpi : 96.0) / 96.0;
-            AppWindow.Resize(new Windows.Graphics.SizeInt32((int)(1200 * scale), (int)(800 * scale)));
+            PlaceOnDisplay(scale);
         }
         catch
         {
@@ -62,6 +75,37 @@
     /// Stop then Start restarts the countdown from the full 15 seconds.
     /// </summary>
     private void ResetIdleTimer() { idleTimer.Stop(); idleTimer.Start(); }
+
+    /// <summary>
+    /// Resizes the window to the scaled base size, shrunk where needed so it fits inside the work
+    /// area of the display it is on with the scaled margin kept, then centers it in that work area.
+    /// Without a display area only the scaled size is applied.
+    /// </summary>
+    private void PlaceOnDisplay(double scale)
+    {
+        var width = (int)(BaseWidth * scale);
+        var height = (int)(BaseHeight * scale);
+        var display = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest);
+        if (display == null)
+        {
+            AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+            return;
+        }
+
+        var workArea = display.WorkArea;
+        var margin = (int)(WorkAreaMargin * scale);
+        // The limits never go below 1 pixel, so a work area smaller than twice the margin still
+        // gives a valid size.
+        var maxWidth = Math.Max(1, workArea.Width - 2 * margin);
+        var maxHeight = Math.Max(1, workArea.Height - 2 * margin);
+        AppWindow.Resize(new Windows.Graphics.SizeInt32(Math.Min(width, maxWidth), Math.Min(height, maxHeight)));
+
+        // The size is read back so the centering matches any adjustment the system made.
+        var actual = AppWindow.Size;
+        AppWindow.Move(new Windows.Graphics.PointInt32(
+            workArea.X + (workArea.Width - actual.Width) / 2,
+            workArea.Y + (workArea.Height - actual.Height) / 2));
+    }
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
